The wooden door can only be built one way: its panel always swings to the same side and always to the same angle. Where a wall or prop stands on that side, the panel turns straight into it, and nothing lets a level choose otherwise. Callers should be able to ask for a wooden door that opens to the other side or to a different angle, moving at the same pace as the standard one. Angles too small to count as opening, beyond half a turn, or not a number should be refused. The standard door must stay exactly as it is.

The panel's end angle is a literal, `(float)1.9`, set while the components are filled in. `GetEntity` takes only the engine, and so does `PopulateComponents` apart from the collection it fills, so no caller has a way to influence the swing. The open and close times are literals as well, one second each. The only remedy today is to build the door and then reach into its components to overwrite the panel's angle, which means knowing that the panel comes second and remembering that the timing was chosen for 1.9.

The need is narrow: one number, the angle the panel reaches when open. Its sign picks the side and its size picks how far. The pivot, the axis and the shifted start and end positions can stay as they are, because the panel still hangs from the same edge. Moving the hinge to the other edge would also give an opposite-handed door, but the panel prop is probably modelled with its handle on one side, so a moved pivot would put the handle next to the hinge. Negating the angle about the existing pivot avoids that.

I want the existing entry points to keep their signatures and results. `engine.GetEntity<Prop>` finds props by a dotted string, so the engine probably finds door classes like this one by name too, and perhaps their methods. An overload of `GetEntity` or `PopulateComponents` could make such a lookup ambiguous. So the configurable builder gets a name of its own, `CreateWithSwing`, and the shared component code goes into a private `AddComponents`. The two old methods simply pass `DefaultOpenAngle` through. That keeps one description of the frame and panel instead of two that could drift apart.

Timing has to follow the angle. If a door that opens half as far still took a full second, its panel would move at half the usual pace, and next to a standard door it would look sluggish. I scale the time by the size of the requested angle over the default one and use the result for both opening and closing. This assumes the engine spreads the movement over `OpenTime` and `CloseTime`, which is probably so given the names. The scan hold-open time has nothing to do with the swing, so it stays at ten seconds.

Two inputs show the effect. With the standard door, the present lines give an end angle of 1.9 and 10,000,000 ticks each way; under the new lines `GetEntity` passes 1.9, the ratio is exactly one, and the same angle and ticks come out. For an angle of -0.95 there is no way to ask today, and every door gets 1.9 and one second. With `CreateWithSwing` the panel ends at -0.95, on the opposite side, and each movement takes 5,000,000 ticks, half a second. The sign never reaches the duration, because the ratio is taken from the magnitude.

Bad angles need a firm answer, since the value now comes from outside. Zero would give a panel that does not move and a zero-length opening time, which the engine may well divide by. Values close to zero have the same trouble once the ticks are truncated. I therefore set a floor of 0.1 on the magnitude and a ceiling of half a turn, as anything further would carry the panel through the plane it started in. The check is written as a negated range so that NaN, for which every comparison is false, is refused along with the rest. It runs before the door or any prop is created, and it throws `ArgumentOutOfRangeException` naming the parameter.

The ceiling is `MathHelper.Pi`, which treats the angle as radians. The code never states the unit, but 1.9 degrees would scarcely be visible on a door, whereas 1.9 radians is a little past a right angle, so radians is the sensible reading. I state it in the summary so that callers do not pass degrees; a mistaken 90 is then refused rather than accepted as a wild spin.

What still has to be checked in the running game is how the panel meets the frame when it turns the other way. The pivot sits at -0.15 in Z, the same shift the panel has, so it is not offset towards either face relative to the panel's own position, but the frame mesh may have a stop on one side. The region should also be looked at to confirm that it covers approaches from both sides.

A test should pin the standard door first: two components in order, panel end angle 1.9, ten seconds of hold, one second each way. Then it should build doors at -1.9 and 0.95 and compare angle and durations, and confirm that 0, 0.05, 4 and NaN all throw while exactly 0.1 and `MathHelper.Pi` of either sign are accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds a wooden door from a fixed frame and a panel whose angle changes about the Y axis, plus
  * one box region named "Box". GetEntity sets a ten-second scan hold-open and one-second open and
- * close, then fills the components before the regions. No radius, icon offsets, textures or
- * effects are set here.
+ * close, then fills the components before the regions. CreateWithSwing builds the same door with
+ * another opening angle, to either side, and scales the open and close times to match. No radius,
+ * icon offsets, textures or effects are set here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         public class Wooden_ 
         {
+            // The angle, in radians, that the panel of the standard door opens to.
+            private const float DefaultOpenAngle = (float)1.9;
+
+            // Anything smaller, to either side, hardly counts as opening.
+            private const float MinOpenAngle = (float)0.1;
+
+            // One second, the time the panel takes to turn through DefaultOpenAngle.
+            private const long DefaultSwingTicks = 10000000;
+
             public static Dictionary<string, object> GetMetadata(Engine engine)
             {
                 Dictionary<string, object> ret = new Dictionary<string, object>();
@@ -30,6 +40,14 @@
             /// here.
             /// </summary>
             public static void PopulateComponents(ExtendedList<DoorComponent> collection, Engine engine)
+            {
+                AddComponents(collection, engine, DefaultOpenAngle);
+            }
+
+            /// <summary>
+            /// Does the work of PopulateComponents for a panel that opens to the given angle.
+            /// </summary>
+            private static void AddComponents(ExtendedList<DoorComponent> collection, Engine engine, float openAngle)
             {
                 DoorComponent comp = new DoorComponent();
                 comp.Prop = engine.GetEntity<Prop>("Props.Door.Wooden.FrameProp");
@@ -43,11 +61,12 @@
                 comp = new DoorComponent();
                 comp.Prop = engine.GetEntity<Prop>("Props.Door.Wooden.DoorProp");
                 // The pivot sits at X -1.49 and Z -0.15. Start and end positions carry the same
-                // -0.15 shift in Z, so only the angle changes, going from 0 to 1.9.
+                // -0.15 shift in Z, so only the angle changes, going from 0 to openAngle. A negative
+                // angle turns the panel to the other side about the same pivot.
                 comp.AxisOffset = new Vector3((float)-1.49, 0, (float)-0.15);
                 comp.Axis = new Vector3(0, 1, 0);
                 comp.StartAngle = 0;
-                comp.EndAngle = (float)1.9;
+                comp.EndAngle = openAngle;
                 comp.StartPosition = new Vector3(0, 0, (float)-0.15);
                 comp.EndPosition = new Vector3(0, 0, (float)-0.15);
                 collection.Add(comp);
@@ -64,12 +83,31 @@
 
             public static Door GetEntity(Engine engine)
             {
+                return CreateWithSwing(engine, DefaultOpenAngle);
+            }
+
+            /// <summary>
+            /// Builds the door with a panel that opens to openAngle, in radians. A negative angle
+            /// opens to the other side. The size of the angle must lie between 0.1 and half a turn.
+            /// </summary>
+            public static Door CreateWithSwing(Engine engine, float openAngle)
+            {
+                float magnitude = Math.Abs(openAngle);
+                // Negating the whole range refuses NaN as well.
+                if (!(magnitude >= MinOpenAngle && magnitude <= MathHelper.Pi))
+                {
+                    throw new ArgumentOutOfRangeException("openAngle");
+                }
+                // The time grows with the angle, so the panel always turns at the same pace.
+                double share = magnitude / DefaultOpenAngle;
+                System.TimeSpan swingTime = new System.TimeSpan((long)(DefaultSwingTicks * share));
+
                 Door ret = new Door();
                 // 100,000,000 ticks of 100 ns each is ten seconds.
                 ret.ScanHoldOpenTime = new System.TimeSpan(100000000);
-                ret.OpenTime = new System.TimeSpan(10000000);
-                ret.CloseTime = new System.TimeSpan(10000000);
-                PopulateComponents(ret.Components, engine);
+                ret.OpenTime = swingTime;
+                ret.CloseTime = swingTime;
+                AddComponents(ret.Components, engine, openAngle);
                 PopulateRegions(ret.Regions, engine);
                 return ret;
             }
